The sorting tests for the file lists check each rule in one direction only. A comparer that always returned a positive number for the date column, or ignored the sort order for preset sizes, would still pass. The date column is never sorted through a header click, because the files are written too close together to have different times. The remembered sort is only checked after ending on the default, name ascending. I want the natural name, date and numeric rules checked from both sides, a real date-column header sort, and a check that a non-default sort carries over to the next list.

The sort coverage rests on single comparisons. `SortComparesNamesNaturallyAndDatesAsDates` sorts one list of names with `FileNameNaturalComparer`. It then asserts that `sorter.Compare(early, late) > 0` with column 2 in Descending order, that Order None gives 0 for that same pair, and that the presets sorter puts "1024" after "300" in Ascending order. Each of these is one call with the arguments in one order. A comparer that returns +1 for everything on column 2 satisfies the descending check. A presets comparer that ignores `Order` satisfies the ascending check. Nothing shows that swapping the arguments flips the sign, and nothing shows that an item equals itself. Both properties matter because `ListView` sorts through `ListViewItemSorter`, and an inconsistent comparer gives an unstable or wrong order.

The first piece is a small generic helper that takes a compare function and two values, lower and higher. It asserts that compare(lower, higher) is negative, compare(higher, lower) is positive, and each value compares equal to itself. I type it over `Func<T, T, int>` and pass lambdas such as `(x, y) => sorter.Compare(x, y)`. That way it does not matter whether `ListViewColumnSorter.Compare` is declared over `object` or over `ListViewItem`; the direct call already compiles in the file. For the natural comparer I hold it as `IComparer<string>`. `List.Sort` already accepts it that way, so calling `Compare` through the interface works even if the class implements it explicitly.

For the natural comparer, the existing comment says case is ignored and digit runs compare by value. I pin that down with exact pairs. "RUN2" against "run2" is 0. "" comes before "a", which matches the existing sorted result where the empty name leads. "run9" comes before "run10", the case text order gets wrong. "run2" comes before "run2a". "v1.9" comes before "v1.10", which shows that each digit run is compared separately rather than the whole tail being read as one number. "a10" comes before "b2", so letters still decide ahead of numbers. Under the current single `Sort`, only the final order of five names is checked, and several of these pairs never meet in a way that would expose a faulty comparer.

For the date column I keep the existing descending assertion and add the reverse pair under Descending. I also add checks after Order None: None must give 0 in both argument orders, not just one. Then I switch the sorter to Ascending and check that early sorts before late. I add a second pair on the same day, 9:00 against 10:00. In a culture such as en-US, `ToString` gives "1/2/2026 9:00:00 AM" and "1/2/2026 10:00:00 AM". Compared as text, the "1" of "10" sorts before the "9", so the 10 o'clock row would come first. Compared as dates, 9:00 comes first. The existing 2 January against 10 January pair has the same trap in the date part ("1/10/2026" before "1/2/2026" as text). The new pair covers the time part, which a parser that only read the date portion would get wrong.

The presets sorter gets the same treatment. I build a "300" row and a "1024" row and check them from both sides under Ascending. Then I set Descending and check that the order reverses. The existing assertion that "1024" compares greater than "300" stays as it is. I only add around it.

The bigger gap is the header click on the date column. `HeaderClickSortsAndTheNextListRestoresTheSort` clicks columns 0 and 3 only. Files written back to back by `TempFolder.File` will almost always share a last write time to the second, so a header sort on column 2 would be decided by ties. I add a helper that creates an empty file and then sets `file.FileInfo.LastWriteTime`. The first test shows the list's column 2 text equal to `scope.FileInfo.LastWriteTime.ToString()`, so the list probably reads the time through that same `FileInfo`. The `FileInfo` setter writes the time to disk and drops the cached values, so a later read returns the new time whether `FileInfo` is one kept instance or a fresh one. If `DortatroFile` copied the time elsewhere when it was constructed, the list would show the old time. That still has to be checked by running the test, but the first test's expectation suggests it reads live.

The new test writes three files. The names a, b and c are chosen so the name order differs from the date order. "c" is 10 January 8:00, "a" is 2 January 10:00, and "b" is 2 January 9:00. Sorted by date ascending, the rows run b, a, c. Sorted as text in en-US, they would run c, a, b ("1/10…" first, then "10:00" before "9:00"). So one assertion separates date sorting from text sorting in both the day and the hour. A second click on column 2 must give c, a, b, the exact reverse.

Before clicking column 2, I click column 0, as the existing test does. The chosen sort is remembered for the next list, so the sorter a new list starts with depends on whichever test ran before. If it started on column 2, the first click on 2 would toggle to descending. Clicking 0 first moves the sort away from column 2, so the click on 2 is a switch to a new column. Going by the existing test, where switching to column 3 sorted ascending, that yields ascending. If the remembered sort was already column 0, clicking it toggles that column's order, which does not matter because column 2 comes next.

After the second click, I create another `DortatroList` and assert that its sorter reports column 2, Descending. The existing restore check only ever sees column 0 Ascending. That is also the most likely default, so it cannot distinguish "restored" from "never changed". Ending on a non-default column and order is what actually proves that the sort carries over. I also assert `files.Sorter` itself after the first click on column 2. That way a failure can be traced to the click handler rather than to the restore.

In the existing header test I sharpen one spot. After the second click on column 3 reverses the rows, I assert that the sorter reports column 3 and Descending. The row order alone could come from some other reversal. The sorter state ties it to the handler's toggling.

The new list test sorts, so like the others it puts the list on a shown `Form`, as the file header requires. The files are empty, like the `.PIDS` files in the selection test, so size plays no part. I use the `.SCM` extension because the existing header test shows that the dortatro list accepts it.

One hazard is shared state. The remembered sort is process-wide. The new test leaves it at column 2 Descending, and the existing header test may then start from there. That test begins by clicking 0 and then 3, which is a switch to a new column and so lands on ascending regardless of where the sort began. Its assertions do not depend on the starting point. xUnit runs tests within one class one after another, so the two tests never touch the sorter at once.

The file's top comment describes what the tests cover. I extend it to say that each sort rule is checked from both sides and that the date column is sorted from write times set on the files. No production code changes. No existing assertion is removed or loosened, and every new call goes to members the file already uses or to the standard library.

@@ -4,6 +4,8 @@
  * and double-click raise events carrying the DortatroFile. DortatroList and PresetsList subclass
  * the controls only to reach protected members, and private handlers are invoked by reflection as
  * a real click would. Tests that sort or use row bounds put the list on a shown Form.
+ * Each sort rule is checked from both sides, and the date column is sorted from write times set
+ * on the files, so date order and text order differ.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,29 @@
         private static string[] Column(ListView view, int column)
         {
             return view.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that compare puts lower before higher whichever side each stands on, and that
+        /// each value compares equal to itself.
+        /// </summary>
+        private static void AssertBefore<T>(Func<T, T, int> compare, T lower, T higher)
+        {
+            Assert.True(compare(lower, higher) < 0);
+            Assert.True(compare(higher, lower) > 0);
+            Assert.Equal(0, compare(lower, lower));
+            Assert.Equal(0, compare(higher, higher));
+        }
+
+        /// <summary>
+        /// Creates an empty file and sets its last write time, so date sorting does not rest on
+        /// how quickly the files were written.
+        /// </summary>
+        private static DortatroFile Written(TempFolder folder, string name, DateTime time)
+        {
+            var file = new DortatroFile(folder.File(name, new byte[0]));
+            file.FileInfo.LastWriteTime = time;
+            return file;
         }
 
         [Fact]
@@ -113,6 +138,8 @@
                 // A second click on the same column reverses the order.
                 files.ClickHeader(3);
                 Assert.Equal(new[] { "b10", "a", "B2" }, Column(files.View, 0));
+                Assert.Equal(3, files.Sorter.SortColumn);
+                Assert.Equal(SortOrder.Descending, files.Sorter.Order);
                 files.ClickHeader(0);
                 // Switching back to the name column sorts ascending in natural order, case
                 // ignored: a, B2, b10, with 2 before 10.
@@ -127,6 +154,39 @@
         }
 
         [Fact]
+        public void DateHeaderSortsByTimeAndTheNextListRestoresIt()
+        {
+            using (var folder = new TempFolder())
+            using (var form = new Form())
+            {
+                var files = new DortatroList();
+                form.Controls.Add(files);
+                form.Show();
+                // As text, 10 January can sort before 2 January and 10 o'clock before 9 o'clock;
+                // as dates the order is b (2 January 9:00), a (2 January 10:00), c (10 January).
+                files.Add(Written(folder, "c.SCM", new DateTime(2026, 1, 10, 8, 0, 0)));
+                files.Add(Written(folder, "a.SCM", new DateTime(2026, 1, 2, 10, 0, 0)));
+                files.Add(Written(folder, "b.SCM", new DateTime(2026, 1, 2, 9, 0, 0)));
+
+                // Clicking column 0 first makes the click on column 2 a switch to a new column,
+                // whatever sort an earlier list left behind.
+                files.ClickHeader(0);
+                files.ClickHeader(2);
+                Assert.Equal(new[] { "b", "a", "c" }, Column(files.View, 0));
+                Assert.Equal(2, files.Sorter.SortColumn);
+                Assert.Equal(SortOrder.Ascending, files.Sorter.Order);
+                // A second click reverses the date order.
+                files.ClickHeader(2);
+                Assert.Equal(new[] { "c", "a", "b" }, Column(files.View, 0));
+
+                var next = new DortatroList();
+                // The next list takes over a sort other than the default: column 2 descending.
+                Assert.Equal(2, next.Sorter.SortColumn);
+                Assert.Equal(SortOrder.Descending, next.Sorter.Order);
+            }
+        }
+
+        [Fact]
         public void SortComparesNamesNaturallyAndDatesAsDates()
         {
             var names = new List<string> { "run10", "Run2", "", "run2a", "run1" };
@@ -134,6 +194,16 @@
             // Case is ignored and digit runs compare by value, so run1, Run2, run2a, run10 follow
             // the empty name.
             Assert.Equal(new[] { "", "run1", "Run2", "run2a", "run10" }, names);
+            IComparer<string> natural = new FileNameNaturalComparer();
+            // Names differing only in case compare equal.
+            Assert.Equal(0, natural.Compare("RUN2", "run2"));
+            AssertBefore<string>((x, y) => natural.Compare(x, y), "", "a");
+            AssertBefore<string>((x, y) => natural.Compare(x, y), "run9", "run10");
+            AssertBefore<string>((x, y) => natural.Compare(x, y), "run2", "run2a");
+            // Each digit run is compared on its own, so 1.9 comes before 1.10.
+            AssertBefore<string>((x, y) => natural.Compare(x, y), "v1.9", "v1.10");
+            // Letters still decide before the numbers that follow them.
+            AssertBefore<string>((x, y) => natural.Compare(x, y), "a10", "b2");
 
             var sorter = new ListViewColumnSorter { SortColumn = 2, Order = SortOrder.Descending };
             var early = new ListViewItem(new[] { "x", "SCM", new DateTime(2026, 1, 2, 9, 0, 0).ToString() });
@@ -141,9 +211,17 @@
             // Column 2 is compared as dates, so in Descending order the 2 January row comes after
             // the 10 January row and Compare is positive.
             Assert.True(sorter.Compare(early, late) > 0);
+            AssertBefore<ListViewItem>((x, y) => sorter.Compare(x, y), late, early);
             sorter.Order = SortOrder.None;
             // With Order set to None, every pair compares equal.
             Assert.Equal(0, sorter.Compare(early, late));
+            Assert.Equal(0, sorter.Compare(late, early));
+
+            sorter.Order = SortOrder.Ascending;
+            AssertBefore<ListViewItem>((x, y) => sorter.Compare(x, y), early, late);
+            // On the same day 9:00 comes before 10:00, though as text "10" would sort before "9".
+            var laterThatDay = new ListViewItem(new[] { "z", "SCM", new DateTime(2026, 1, 2, 10, 0, 0).ToString() });
+            AssertBefore<ListViewItem>((x, y) => sorter.Compare(x, y), early, laterThatDay);
 
             var presets = new PresetsList().Sorter;
             presets.SortColumn = 2;
@@ -151,6 +229,12 @@
             // The presets sorter compares column 2 as numbers, so 1024 comes after 300 where text
             // comparison would put it first.
             Assert.True(presets.Compare(new ListViewItem(new[] { "a", "", "1024" }), new ListViewItem(new[] { "b", "", "300" })) > 0);
+            var small = new ListViewItem(new[] { "b", "", "300" });
+            var large = new ListViewItem(new[] { "a", "", "1024" });
+            AssertBefore<ListViewItem>((x, y) => presets.Compare(x, y), small, large);
+            // In Descending order the numeric comparison reverses.
+            presets.Order = SortOrder.Descending;
+            AssertBefore<ListViewItem>((x, y) => presets.Compare(x, y), large, small);
         }
 
         [Fact]
